A back request can fail or reach the wrong component when an INavigateBackHandler changes the window's children and returns false. The request should go topmost first, at most once each, to handlers present when it arrived, passing over any removed meanwhile, without index errors.

RootNavigateBack calls HandleNavigateBack from inside the index loop that walks layer.Children. The index j comes from the child count before the call, but a handler is free to close itself or other elements and still return false to pass the request on. The loop then carries on with an index that no longer matches the collection.

Take a layer whose children are A, B and C, all handlers. If C removes itself and B and returns false, only A is left, yet j drops from 2 to 1 and layer.Children[1] is read from a one-element collection, which most likely throws. If C removes only A, the children become B and C, so index 1 is C again and it is asked twice. A plain self-removal happens to work, since index 1 is still B, which makes the fault easy to miss.

I want to separate finding the handlers from asking them. The walk collects them in the same top-down order, and RootNavigateBack then asks from that list, so nothing a handler does can disturb the iteration. Clamping j after each call would stop the bad read, but C would still be asked twice in the second case. A list alone is not enough either: it would hand the request to B after C has taken B away, and a detached B could swallow it. So I search again before each call and skip a handler that is gone. In the first case the order becomes C, then A; in the second, C, then B. The extra walk per handler is cheap for a back press. Handlers added during the request wait for the next one, which also rules out an endless chain of replacements.

The list type needs System.Collections.Generic. I place that using above the namespace line, because inside it the name System could bind to a namespace under Tizen. Tests should pin both removal cases, the stop at the first true, and false when no handler exists. A layer removed by a handler deserves a case too, since its children should no longer be asked.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Tizen.UI.Components.Material;
 
 using Tizen.UI;
@@ -87,6 +89,23 @@
     /// <seealso cref="INavigateBackHandler.HandleNavigateBack"/>
     protected virtual bool RootNavigateBack()
     {
+        // A handler may add or remove elements while it runs, so the handlers are collected before
+        // any is asked, and one that has left the window in the meantime is skipped.
+        foreach (var handler in FindNavigateBackHandlers())
+        {
+            // The first handler that returns true consumes the request and stops the search. A
+            // handler returning false passes the request on to the next candidate below it.
+            if (FindNavigateBackHandlers().Contains(handler) && handler.HandleNavigateBack()) return true;
+        }
+
+        // Also reached when no layer holds a handler, including when every layer is empty.
+        return false;
+    }
+
+    private static List<INavigateBackHandler> FindNavigateBackHandlers()
+    {
+        var handlers = new List<INavigateBackHandler>();
+
         // Only the default window is searched. Components in other windows never receive the back
         // request.
         var targets = Window.Default;
@@ -99,18 +118,11 @@
             var layer = targets.Layers[i];
             for (int j = layer.Children.Count - 1; j >= 0; --j)
             {
-                if (layer.Children[j] is INavigateBackHandler child)
-                {
-                    // The first handler that returns true consumes the request and stops the
-                    // search. A handler returning false passes the request on to the next
-                    // candidate below it.
-                    if (child.HandleNavigateBack()) return true;
-                }
+                if (layer.Children[j] is INavigateBackHandler child) handlers.Add(child);
             }
         }
 
-        // Also reached when no layer holds a handler, including when every layer is empty.
-        return false;
+        return handlers;
     }
 
     private static WindowMode GetWindowMode(bool isTransparentWindow)
